Every model drawn through the built-in effect is fogged the same way: black fog that begins in the last tenth of the camera's far plane and is complete at the far plane. An object cannot turn fog off, give it another colour or choose its own distances. A sky dome, a HUD-like object or a scene with a light horizon has to accept black fading or write a full custom shader. Each object should be able to choose its fog while the built-in effect is in use. Objects that set nothing must look exactly as they do now.

Right now Draw sets the fog by hand in the branch where no custom Shader is set. It writes FogColor as Vector3.Zero and FogEnabled as true. It reads the camera's farPlane and sets FogStart to farPlane minus a tenth of it and FogEnd to farPlane. None of these values comes from the object, so every BaseObject3D drawn this way gets the same black fade. The only way out today is SetRenderEffect with a Shader. That is a heavy step when all someone wants is no fog or a different fog colour.

RenderEffect is a static BasicEffect shared by all instances, and its doc comment warns that settings from one object's Draw are still set when the next object draws. This decides where per-object fog can live. It cannot be set once on the effect and left there, because the next object would inherit it. It has to sit on the instance, and Draw has to write all of it into the shared effect on every call. The present code already writes fog on every Draw, so I only need to change the source of the values. A missing write could leak between objects, so the branch has to write the enabled flag in every case.

I'll add four public fields next to the other public state: FogEnabled, defaulting to true; FogColor, defaulting to Vector3.Zero; and FogStart and FogEnd as nullable floats, defaulting to null. Null means "derive from the camera as today". I prefer that to a fraction of the far plane for one reason. The present expression farPlane - (farPlane / 10.0f) can stay exactly as written for the default case, so untouched objects get bit-for-bit the same FogStart and FogEnd as now. A fraction stored as 0.1f would mean multiplying instead of dividing, which can differ by a rounding step. Absolute distances also match what BasicEffect itself takes. They let a caller fog out at 600 units even when the far plane is 5000, which a fraction of the far plane would make awkward.

In Draw, the branch will set RenderEffect.FogEnabled from the object's flag every time. When fog is on, it will write FogColor and read the camera's farPlane. Then it computes FogStart as the object's value or, failing that, the existing farPlane minus a tenth, and FogEnd as the object's value or farPlane. When fog is off, it skips the colour and distances. Those settings have no effect while the effect's fog is disabled, and the next object with fog on writes its own anyway. One small side effect is that an object with fog off no longer queries CameraManager.GetCamera() for the far plane. View and projection still come from CameraManager just below, so the dependence on a camera existing does not change.

Take a camera with a far plane of 1000. Today, every object gets FogStart 900, FogEnd 1000 and black. After the change, an object whose fog fields are untouched takes the null path: 1000 - 1000/10 gives 900 and FogEnd gives 1000, with colour zero, the same as before. An object that calls SetFog with a grey colour, start 200 and end 600 gets FogStart 200, FogEnd 600 and grey, whatever the far plane is. An object that calls DisableFog gets RenderEffect.FogEnabled false for its meshes. Today that is impossible. The next default object then sets it back to true.

For callers, I'll add a small fog region before the transformation helpers. SetFog(color, start, end) turns fog on and sets all three. SetFog(color) turns fog on, changes only the colour and returns the distances to the camera-derived defaults by clearing them to null. DisableFog turns it off. The fields stay public, like rotation and scale, so code can also set them directly. The methods are the checked route.

The one edge case worth guarding is an end at or before the start. A fog band with zero or negative length is almost certainly a mistake, and the outcome would rest on how BasicEffect treats it. So the three-argument SetFog throws an ArgumentException when end is not greater than start. System is already imported, so no new using is needed. Writing the fields directly skips that check. I'll accept that, as the file does not validate rotation or scale writes either. Setting only one of the two nullable fields is allowed: FogStart 950 with a null FogEnd fogs from 950 to the far plane. If someone sets a start beyond the far plane that way, it is their choice. I won't clamp it silently.

The custom Shader branch sets the shader's World, View, Projection and ColorMap parameters and no others. I won't push fog into it. A shader may not declare fog parameters at all, and indexing a missing name in Parameters would break objects that work today. Instead, I'll state in the comments that the fog settings apply only to the shared effect. That goes on the new fields and beside the custom-shader parameter comment, so nobody expects SetFog to reach a custom effect.

A few comments need mending because the change makes them incomplete or false. The file header says the shared effect gets black fog over the last tenth of the far plane. That is now only the default, so it should say so. The RenderEffect doc comment warns about settings carrying over between objects, and it should say that fog is rewritten on every Draw, so per-object fog does not leak. The far-plane example inside Draw stays true, but only for the default path, and I'll word it that way.

Names matter because subclasses exist. Camera and RModel both derive from this class. Camera probably has its own farPlane but likely no field called FogColor or FogEnabled. I'll still keep the new names plain and tied to fog, so a clash is unlikely. Nothing existing is renamed or removed. The constructors, SetRotation, RotationMatrix and WorldMatrix are untouched, so the engine rule tests keep passing. Those tests build a BaseObject3D with no model and never call Draw.

Tests should pin down the defaults and the checked setter, since Draw needs a graphics device. A fresh BaseObject3D should have FogEnabled true, FogColor zero and both distances null. SetFog with start 200 and end 600 should store exactly those values and turn fog on. SetFog with start 600 and end 600 should throw ArgumentException. SetFog with only a colour after a ranged call should clear both distances back to null. DisableFog should leave the colour and distances alone and only flip the flag, so turning fog back on with a colour-only call behaves as documented. If a test can get a device, drawing two objects in turn, one with fog off and one default, would confirm the shared effect ends with fog enabled after the second Draw.

@@ -2,8 +2,10 @@
  * Draws a 3D model placed by a position, a rotation quaternion and a scale vector. LoadContent
  * loads the model, creates one shared BasicEffect on first use and caches the absolute bone
  * transforms. For each mesh, Draw either sets up the shared effect or uses the custom Shader's
- * effect. The shared effect gets default lighting, black fog over the last tenth of the camera's
- * far plane, the camera's view and projection, and an optional texture. The custom effect gets
+ * effect. The shared effect gets default lighting, the object's fog settings (by default black
+ * fog over the last tenth of the camera's far plane; the color and distances can be set per
+ * object, or fog turned off), the camera's view and projection, and an optional texture. The
+ * custom effect ignores the fog settings and gets
  * World, View, Projection and ColorMap parameters. The world matrix is scale times rotation times
  * translation, and each part is rebuilt only when its source field differs from its cached copy.
  */
@@ -25,7 +27,8 @@
 		/// <summary>
 		/// Static, so it is shared by all instances. Settings written by one object's Draw are
 		/// still set when the next object draws. It is created on the first LoadContent from
-		/// Render.g_GraphicsDevice, so that device must exist by then.
+		/// Render.g_GraphicsDevice, so that device must exist by then. Draw rewrites the fog
+		/// settings every time, so one object's fog does not leak into the next.
 		/// </summary>
 		public static BasicEffect RenderEffect;
 		public Shader CustomEffect;
@@ -34,6 +37,22 @@
 		/// Holds one absolute transform per bone; Draw indexes it by each mesh's ParentBone.Index.
 		/// </summary>
 		public Matrix[] baseTransforms;
+
+		/// <summary>
+		/// Fog used when the object is drawn with the shared RenderEffect. These values are
+		/// written to that effect on every Draw. The custom Shader path ignores them.
+		/// </summary>
+		public bool FogEnabled = true;
+		public Vector3 FogColor = Vector3.Zero;
+		/// <summary>
+		/// Distance at which fog begins. When null, fog starts at the last tenth of the camera's
+		/// far plane.
+		/// </summary>
+		public float? FogStart = null;
+		/// <summary>
+		/// Distance at which fog is full. When null, the camera's far plane is used.
+		/// </summary>
+		public float? FogEnd = null;
 
 
 		public Quaternion rotation = Quaternion.Identity;
@@ -99,13 +118,18 @@
 					{
 						RenderEffect.EnableDefaultLighting();
 
-						RenderEffect.FogColor = Vector3.Zero;
-						RenderEffect.FogEnabled = true;
-						float farPlane = CameraManager.GetCamera().farPlane;
-						// With a far plane of 1000, fog starts at 900 and is full at 1000.
-						float fogStartValue = farPlane - (farPlane / 10.0f);
-						RenderEffect.FogStart = fogStartValue;
-						RenderEffect.FogEnd = CameraManager.GetCamera().farPlane;
+						// Always written, since the effect is shared between objects.
+						RenderEffect.FogEnabled = FogEnabled;
+						if (FogEnabled)
+						{
+							RenderEffect.FogColor = FogColor;
+							float farPlane = CameraManager.GetCamera().farPlane;
+							// By default, with a far plane of 1000, fog starts at 900 and is full
+							// at 1000.
+							float fogStartValue = FogStart ?? farPlane - (farPlane / 10.0f);
+							RenderEffect.FogStart = fogStartValue;
+							RenderEffect.FogEnd = FogEnd ?? farPlane;
+						}
 
 						// The bone transform is applied first, placing the mesh within the model,
 						// and then the object's world matrix places the model in the scene.
@@ -136,7 +160,7 @@
 						{
 							meshPart.Effect = CustomEffect.shaderEffect;
 							// The custom shader is expected to declare World, View, Projection and
-							// ColorMap parameters.
+							// ColorMap parameters. The object's fog settings are not passed to it.
 							meshPart.Effect.Parameters["World"].SetValue(baseTransforms[mesh.ParentBone.Index]  * WorldMatrix());
 							meshPart.Effect.Parameters["View"].SetValue(CameraManager.GetView());
 							// This assignment also writes the projection into the shared
@@ -213,6 +237,32 @@
 
         }
 
+        #region Fog
+        public void SetFog(Vector3 color, float start, float end)
+        {
+            if (end <= start)
+                throw new ArgumentException("Fog end must be greater than fog start.");
+            this.FogEnabled = true;
+            this.FogColor = color;
+            this.FogStart = start;
+            this.FogEnd = end;
+        }
+
+        public void SetFog(Vector3 color)
+        {
+            // Turns fog on with the given color and returns to the camera-derived distances.
+            this.FogEnabled = true;
+            this.FogColor = color;
+            this.FogStart = null;
+            this.FogEnd = null;
+        }
+
+        public void DisableFog()
+        {
+            this.FogEnabled = false;
+        }
+        #endregion
+
         #region Transformations
         public void SetPosition(Vector3 pos)
         {
